Camera details hold view area names and enabled flags as bare sequences beside a video source count, and nothing says how an index into one relates to the other. Every consumer does its own positional lookup, and a device that reports fewer enabled flags than it has video sources makes a plain lookup throw. The camera description should answer, per video source, what its view area is called and whether it is enabled, and which sources are enabled overall. A source without a flag counts as enabled, a source without a name has none, and an index that is not a video source is rejected. Existing members keep working unchanged.

The class already carries everything needed to describe each video source: VideoSourceCount, ViewAreaNames and ViewAreaEnabledParameters. What it lacks is any statement of how the three fit together. The two sequences are exposed as plain IEnumerable properties with no comment, so a consumer has to know that position n in each belongs to video source n, and has to decide alone what a missing position means.

Consumers already decide differently. The name is fetched with ElementAtOrDefault and the enabled flag with ElementAt, so a short list of names quietly yields null while a short list of flags throws. The constructor requires videoSourceCount to be greater than 0 and viewAreaNames to be non-null, but no check there compares either sequence's length with the count. A mismatch is therefore a legal state of this object, and the object should be the one to say what it means.

Take a camera with VideoSourceCount 4 and enabled flags true, false. Asking the raw sequence for ElementAt(1) gives false, which is right, but ElementAt(3) throws ArgumentOutOfRangeException even though 3 is a valid video source. With IsVideoSourceEnabled, index 1 still gives false and index 3 gives true. GetEnabledVideoSourceIndexes yields 0, 2 and 3 for the same camera, so nobody has to write that loop by hand.

The fallback value needs care. ElementAtOrDefault looks like the obvious tool for the flags too, but the default of bool is false, so every source without a flag would turn into a disabled one. A missing flag most probably means that the device has nothing to say about that view area, not that it is switched off. Skipping to the index and using DefaultIfEmpty(true) before First keeps an explicit false intact and makes only the absent entry true.

A null flag sequence deserves the same treatment. The constructor checks viewAreaNames for null but has no such check for viewAreaEnabledParameters, and I don't want to add one, because a caller that passes null now would start failing. IsVideoSourceEnabled therefore returns true when the sequence is null, and I record that beside the constructor checks so that the missing validation reads as intended. The name lookup needs no such branch, since viewAreaNames has already been required.

For names I keep null as the answer when there is no entry. With names holding only "Overview" and a count of 2, GetViewAreaName(0) returns "Overview" and GetViewAreaName(1) returns null, the same values ElementAtOrDefault gives on the sequence. Inventing a label from the model name or index would be a display decision, and that belongs with the view models.

An index outside the video sources is a different matter from a missing entry. With a count of 2, ElementAtOrDefault(5) on the names returns null, which looks just like an unnamed view area and hides a mistake in the caller. Both new lookups require the index to be at least 0 and below VideoSourceCount, through the same Parameter.Requires form the constructor uses for the count, including the doubled braces around the message argument. Index 2 on that camera is rejected, index 1 is accepted.

I considered padding the sequences to the right length in the constructor, or copying them into lists there. Either would change what ViewAreaNames and ViewAreaEnabledParameters hand out, and would enumerate the inputs earlier than happens now. The clone documentation also says that both instances share the sequences by reference, which copying would make false. Leaving the stored sequences alone and interpreting them on request gives the new answers without touching anything existing consumers read.

The price is that the sequences are walked again on each call, and listing the enabled indexes walks the flags once per video source. The number of sources on one camera is small, so I accept that. The list of enabled indexes is itself deferred, which is harmless because the properties have no setters. It always stays within VideoSourceCount, so surplus flags never produce an index for a source that does not exist: count 1 with flags false, true yields nothing at all.

The clone constructor needs no code. It takes every value except the other-site flag from its source, so the clone gives the same per-source answers, and I extend its summary to say so. The rest is the System.Linq import, a sentence in the header, and short comments on the count and the two sequences stating the positional rule and pointing to the lookups. Moving the existing consumers over to them is a separate step; their present expressions still compile and return what they return now.

Tests should pin down the cases where the count and the sequences disagree. For flags: an explicit false, an absent entry and a null sequence, expecting false, true and true. For names: a present and an absent entry. For the index: -1 and VideoSourceCount are rejected, while 0 and VideoSourceCount - 1 pass. The enabled list should be checked with the four-source example and with surplus flags, and one test should compare a clone's answers with those of its source.

@@ -3,9 +3,11 @@
  * model, capabilities and view areas. The main constructor checks the required text values and the
  * video source count before it assigns the read-only properties. The second constructor reuses the
  * main one to clone an existing instance with a different other-site flag, then calls
- * CopyConnection with the source.
+ * CopyConnection with the source. The view area names and enabled flags can also be looked up per
+ * video source, which settles what a missing name or flag means in one place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Axis.Core.Contracts;
 using CameraCompanion.Devices;
 using CameraCompanion.Devices.ProductInfo;
@@ -40,6 +42,9 @@
             // is passed as its argument.
             Parameter.Requires(videoSourceCount > 0, $"{nameof(videoSourceCount)} must be greater than 0 but was {{0}}", videoSourceCount);
             Parameter.RequiresNotNull(viewAreaNames, nameof(viewAreaNames));
+            // Neither view area sequence has to match videoSourceCount in length, and
+            // viewAreaEnabledParameters may even be null. GetViewAreaName and
+            // IsVideoSourceEnabled define the answer for a video source without an entry.
 
             Address = address;
             Port = port;
@@ -59,7 +64,7 @@
         /// <summary>
         /// Every value except the other-site flag is taken from the source, so the source's values
         /// go through the same validation again. The view area sequences are passed by reference,
-        /// so both instances share them.
+        /// so both instances share them and give the same answers for each video source.
         /// </summary>
         public AddCameraInfo(AddCameraInfo addCameraInfo, bool isAddedFromOtherSite)
             : this(
@@ -85,15 +90,77 @@
         public string Address { get; }
         public int Port { get; }
         public string SerialNumber { get; }
+
+        /// <summary>
+        /// Always greater than 0. Valid video source indexes run from 0 up to, but not including,
+        /// this value.
+        /// </summary>
         public int VideoSourceCount { get; }
+
         public ProductType ProductType { get; }
         public string FirmwareVersion { get; }
         public string ModelName { get; }
         public bool HasPirSupport { get; }
         public bool HasLocalStorage { get; }
         public bool IsMultipleViewDevice { get; }
+
+        /// <summary>
+        /// View area names by video source index, as passed in. May hold fewer entries than there
+        /// are video sources; use <see cref="GetViewAreaName"/> to look up a single one.
+        /// </summary>
         public IEnumerable<string> ViewAreaNames { get; }
+
+        /// <summary>
+        /// Enabled flags by video source index, as passed in. May be null or hold fewer entries
+        /// than there are video sources; use <see cref="IsVideoSourceEnabled"/> to look up a
+        /// single one.
+        /// </summary>
         public IEnumerable<bool> ViewAreaEnabledParameters { get; }
+
         public bool IsAddedFromOtherSite { get; }
+
+        /// <summary>
+        /// Returns the view area name of the given video source, or null if it has none.
+        /// </summary>
+        public string GetViewAreaName(int videoSourceIndex)
+        {
+            RequiresVideoSourceIndex(videoSourceIndex);
+
+            return ViewAreaNames.ElementAtOrDefault(videoSourceIndex);
+        }
+
+        /// <summary>
+        /// Returns whether the given video source is enabled. A video source without a flag
+        /// counts as enabled; only an explicit false disables it.
+        /// </summary>
+        public bool IsVideoSourceEnabled(int videoSourceIndex)
+        {
+            RequiresVideoSourceIndex(videoSourceIndex);
+
+            if (ViewAreaEnabledParameters == null)
+            {
+                return true;
+            }
+
+            // ElementAtOrDefault would turn a missing flag into false.
+            return ViewAreaEnabledParameters.Skip(videoSourceIndex).DefaultIfEmpty(true).First();
+        }
+
+        /// <summary>
+        /// Returns the indexes of all enabled video sources in ascending order. Flags beyond the
+        /// last video source are ignored.
+        /// </summary>
+        public IEnumerable<int> GetEnabledVideoSourceIndexes()
+        {
+            return Enumerable.Range(0, VideoSourceCount).Where(IsVideoSourceEnabled);
+        }
+
+        private void RequiresVideoSourceIndex(int videoSourceIndex)
+        {
+            Parameter.Requires(
+                videoSourceIndex >= 0 && videoSourceIndex < VideoSourceCount,
+                $"{nameof(videoSourceIndex)} must be the index of a video source but was {{0}}",
+                videoSourceIndex);
+        }
     }
 }
